The SeedPair that Generate returns with a key should hold the seed and constant the primes were really built from. Today it holds the raw draws. When a draw is out of range, the prime routines silently replace it, so the recorded pair no longer reproduces the prime and order beside it. Both the int and the long path need this. Accepted ranges and key sizes stay as they are.

Generate draws a seed and a constant, and its own summary says that the SeedPair holds them as drawn, not the range-checked copies the helpers may use. GeneratePrime accepts a seed only from 0 to 65536 and otherwise overwrites its parameter with random.NextRawInt() / 32768. The parameter is passed by value, so the replacement never gets back to Generate. A raw int rarely falls in that range, and a raw long from NextRawLong rarely falls within 0 to 4294967296, so the recorded pair is wrong nearly every time.

Take the int path with a first seed draw of 1000000, a constant draw of 4001, and a following draw of 655360000. Today GeneratePrime rejects 1000000 and starts from 655360000 / 32768, which is 20000, while the pair records 1000000. With the range check done in Generate, seed becomes 20000 before the switch, so the chain and the pair both use 20000, and 4001 stays as drawn. On the long path, a longSeed of 5000000000 is above the limit. If the next raw int is 7, longSeed becomes 14, and 14 is what gets recorded.

I want to settle both values in Generate, right after they are drawn and before the switch on keySize. The alternative is to make the helper parameters ref, but the helpers probably also call each other with intermediate sequence values, so that would touch many signatures and calls to carry back two numbers. I leave the checks in the helpers, where they pass an in-range value through unchanged. The cost is that the limits now stand in more than one place and must agree, so I copy the conditions and redraw formulas exactly rather than tidy them.

The order of draws matters too. I keep drawing the seed and then the constant, and only afterwards redraw the seed and then the constant. The helpers probably redraw in that same order, so a fixed random source should still give the same prime and order as before, with only the recorded pair different. The constant has one extra condition: 0 and 1 are rejected because halving them gives zero, so a drawn 1 is replaced even though it lies inside the numeric limits. One small side effect is that an unsupported key size may use up a few more random values before the switch turns it down. The comment in GeneratePrime and the summary of Generate both describe the old behaviour, so they have to change as well.

A test should feed a scripted random source with out-of-range first draws and check that the SeedPair holds the replacements, once for generatorType 1 and once for another value. A second case with in-range draws should show them recorded untouched, and a constant of 1 should be seen to be replaced. The strongest check is to generate again from the recorded pair and expect the same prime and order.

@@ -50,8 +50,9 @@
         /// </summary>
         private int GeneratePrime(int seed, int constant, BigInteger[] result, int bitLength)
         {
-            // Seeds outside 0 to 65536 are redrawn until one falls in range; this changes only the
-            // local copy, so Generate still records the value it drew.
+            // Seeds outside 0 to 65536 are redrawn until one falls in range. This changes only the
+            // local copy, so Generate applies the same check before it calls and records the seed
+            // that is really used.
             while (seed < 0 || seed > 65536)
             {
                 seed = random.NextRawInt() / 32768;
@@ -468,8 +469,8 @@
 
         /// <summary>
         /// Draws a seed and a constant, fills primes through the routine for the key size, and
-        /// returns them with the generator. The SeedPair holds the values as drawn, not the
-        /// range-checked copies the helpers may use.
+        /// returns them with the generator. The SeedPair holds the seed and constant the primes are
+        /// built from, after any out-of-range draw has been replaced.
         /// </summary>
         public ResolvedKey Generate()
         {
@@ -482,6 +483,18 @@
             {
                 int seed = random.NextRawInt();
                 int constant = random.NextRawInt();
+                // Same ranges and redraws as the int helpers, which then leave both values alone,
+                // so the SeedPair below matches the primes.
+                while (seed < 0 || seed > 65536)
+                {
+                    seed = random.NextRawInt() / 32768;
+                }
+
+                while (constant < 0 || constant > 65536 || constant / 2 == 0)
+                {
+                    constant = random.NextRawInt() / 32768 + 1;
+                }
+
                 switch (keySize)
                 {
                     case 512:
@@ -508,6 +521,17 @@
 
             long longSeed = random.NextRawLong();
             long longConstant = random.NextRawLong();
+            // Same ranges and redraws as the long helpers, for the same reason.
+            while (longSeed < 0L || longSeed > 4294967296L)
+            {
+                longSeed = random.NextRawInt() * 2L;
+            }
+
+            while (longConstant < 0L || longConstant > 4294967296L || longConstant / 2L == 0L)
+            {
+                longConstant = random.NextRawInt() * 2L + 1L;
+            }
+
             switch (keySize)
             {
                 case 512:
